When the local application data folder cannot be resolved, the methods that give the old and new logs directories still return a path. That path has nothing in front of it, so it points at the root of whatever drive is current. The temp directory does the same when the install location is an empty string. An unknown base folder should always be reported as null, as the existing documentation already says for the parent of the old logs directory. Otherwise code that writes or cleans up files may work in an unrelated place. Paths for known folders must stay exactly as they are.

The path methods here share one convention: start with a null result, fetch a base directory, and build the full path only if the base is known. Null therefore means "unknown", and the documentation of GetOldLogsParentDirectory says so in its returns text. The convention is sound, but the test that decides whether the base is known is too narrow, because it compares with null only.

For the logs directories that test can never fail. System.Environment.GetFolderPath does not return null for a folder it cannot resolve; it returns an empty string. The present comment in GetOldLogsParentDirectory even admits this and describes the path that results. So the null branch is dead there, and the method breaks its own documented promise in exactly the case the promise exists for.

Take the case where LocalApplicationData cannot be resolved. In GetOldLogsParentDirectory dir is an empty string, dir != null is true, and the interpolation gives a backslash followed by the vendor folder name. On Windows that is not relative to the working directory; it is rooted on the current drive, so with C: current it means a folder directly under C:\. With the corrected base lookup dir is null, the branch is skipped and the method returns null. If the folder resolves to C:\Users\u\AppData\Local, both versions return that path with the vendor folder appended.

TempPaths.GetDirectory has the same gap with a different source. Its base is ConnectorSettings.Instance.InstallLocation, and I cannot tell from here whether that property can be empty; it still has to be checked, though a setting that holds a path can probably be blank. Today an empty value yields \Temp, a temp folder on the root of the current drive. With the wider test it yields null. An install location of C:\Apps\Sync gives C:\Apps\Sync\Temp before and after.

For the logs I want the translation from empty to null in one place. Both GetOldLogsParentDirectory and GetNewLogsDirectory call GetFolderPath with the same argument, and the quirk belongs to that call rather than to either path. A small private method, GetLocalApplicationDataDirectory, can make the call and return null for an empty result. The two callers then keep their dir != null tests, which finally mean something, and the explanation of the quirk sits beside the call that has it.

The alternative is to swap each null test for string.IsNullOrEmpty on the spot. That is right for GetDirectory, which has a single source of its own and gains nothing from a helper. For the logs it would repeat the same knowledge twice, and a further logs path written later could easily miss it. Another option is to throw when the folder is unknown, but that would contradict the documented null and force new error handling on callers. Asking GetFolderPath to create the folder is no better, since a path lookup should not have side effects on disk.

GetOldLogsDirectory needs no different logic. It takes its base from GetOldLogsParentDirectory and already tests it for null, so once the parent reports null properly, the child does too. Its returns text only speaks of a path, though, and the returns text of GetNewLogsDirectory is empty. Since null becomes a result that can really occur, both should say so, and the same goes for the temp path.

Null also reaches further than before, so I have to look at where these paths probably go. DeleteLogsDirectory takes a logs path and starts with System.IO.Directory.Exists, which returns false for null instead of throwing. The method then returns true, meaning there is nothing left to clear. That is the sensible answer for an unknown folder, and no extra guard is needed, but the comment there mentions only a missing folder and should cover this case as well.

As for other callers, the add-in assigns the result of TempPaths.GetDirectory straight to ConnectorSettings.Instance.ApplicationTempPath. That assignment could already receive null for a null install location, so an empty one now follows an existing route. Whoever consumes the logs paths should be checked for passing them on to something like Path.Combine, which rejects null. I consider that risk acceptable, because a clear "unknown" is easier to handle than a plausible path in the wrong place.

Tests should pin down both sides. With an empty and with a null install location GetDirectory returns null, and with an ordinary one it returns that location followed by \Temp. On a machine where the local application data folder resolves, the logs methods return paths that begin with it. The unresolved case is harder to provoke, because GetFolderPath is a static call to the platform, so it probably needs an account or environment without that folder. DeleteLogsDirectory with null should return true, which is simple to assert and protects the one place that now depends on it.

@@ -8,14 +8,15 @@
         /// <summary>
         /// Return temp path string
         /// </summary>
-        /// <returns>temnp path string</returns>
+        /// <returns>temp path string or null if the install location is unknown</returns>
         public static string GetDirectory()
         {
-            // Returns null when the install location is unknown, so callers must handle a null
-            // path.
+            // Returns null when the install location is unknown (null or empty), so callers must
+            // handle a null path. An empty location must not be used as a base: the result would
+            // be "\Temp", a folder on the root of the current drive.
             string ret = null;
             string dir = ConnectorSettings.Instance.InstallLocation;
-            if(dir != null)
+            if(string.IsNullOrEmpty(dir) == false)
             {
                 ret = $@"{dir}\Temp";
             }
@@ -31,10 +32,11 @@
         /// <summary>
         /// Gets Logs directory
         /// </summary>
-        /// <returns>path to logs directory</returns>
+        /// <returns>path to logs directory or null if unknown</returns>
         public static string GetOldLogsDirectory()
         {
             string ret = null;
+            // Null when the parent directory is unknown; the null is passed on to the caller.
             string dir = GetOldLogsParentDirectory();
 
             if (dir != null)
@@ -52,9 +54,7 @@
         public static string GetOldLogsParentDirectory()
         {
             string ret = null;
-            // GetFolderPath returns an empty string rather than null when the folder cannot be
-            // resolved. In that case the result becomes the relative path "\ZaltaVex Ltd".
-            string dir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+            string dir = GetLocalApplicationDataDirectory();
             if (dir != null)
             {
                 ret = $@"{dir}\ZaltaVex Ltd";
@@ -66,11 +66,11 @@
         /// <summary>
         /// Gets new localisation of Outlook Sync logs directory
         /// </summary>
-        /// <returns></returns>
+        /// <returns>path to logs directory or null if unknown</returns>
         public static string GetNewLogsDirectory()
         {
             string ret = null;
-            string dir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+            string dir = GetLocalApplicationDataDirectory();
 
             if (dir != null)
             {
@@ -82,6 +82,25 @@
         }
 
         /// <summary>
+        /// Gets the directory under which the old and the new logs directories are located
+        /// </summary>
+        /// <returns>path to local application data directory or null if unknown</returns>
+        private static string GetLocalApplicationDataDirectory()
+        {
+            string ret = null;
+            string dir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+
+            // GetFolderPath returns an empty string rather than null when the folder cannot be
+            // resolved. It is turned into null here, because a path built on an empty base would
+            // point to the root of the current drive.
+            if (string.IsNullOrEmpty(dir) == false)
+            {
+                ret = dir;
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Deletes logs directory
         /// It clears logs files only!
         /// </summary>
@@ -89,7 +108,8 @@
         /// <returns>returns true if logs directory was successfully cleared</returns>
         public static bool DeleteLogsDirectory(string logPath)
         {
-            // A missing folder counts as already cleared.
+            // A missing folder counts as already cleared. So does an unknown one: Exists returns
+            // false for a null path.
             if (System.IO.Directory.Exists(logPath) == false)
             {
                 return true;
